An updater update response carries a version number, but nothing on it says whether an update is really on offer. The documentation only covers the case where one is available, so a response that was never given a version looks like one offering version 0. Anyone wanting to know if the offer is newer than the installed updater must compare raw numbers and remember that case.

Let the response answer both questions itself, and let the sender supply the version when creating it. Existing callers and the bytes on the wire must stay as they are.

The response keeps its version in updVer and exposes it through DownloadedUpdaterVersion, a plain pair of accessors. The comment there says that if an update is available, it returns the new version's number. It does not say what comes back otherwise. The parameterless constructor sets Length and Type and never touches updVer, so the field stays at the Int64 default of zero, and ToStream writes that zero in the version's place like any other number.

So there is already a de facto "nothing on offer" value, but it is neither named nor documented. The client connection code passes DownloadedUpdaterVersion straight into the stream info it returns, so whoever consumes it has to know that zero is special. A server that forgets to set the version is in the same position: the response goes out with zero and nothing in the type explains what that means.

I want to give that zero a name and put the interpretation next to the field. A private constant NoVersion holds it, HasVersion reports whether updVer differs from it, and IsNewerThan takes the installed version and answers the question an updater actually has. The constant stays private because callers need the answer and not the marker. Exposing it would invite the same comparisons to be scattered around again.

The obvious alternative is an explicit availability flag in the packet, next to the compression mode. That would be unambiguous, but ToStream lays out the header field by field, and an extra byte would shift the version and the data behind it for every peer already deployed. Making DownloadedUpdaterVersion nullable is no better, since callers pass it on as an Int64 today. Deriving the answer from the existing value needs neither, and it also works for responses sent by a server that knows nothing about the new members.

On the sending side I add a constructor that takes the version, and the parameterless one delegates to it with NoVersion. Both then share a single body for Length and Type, so the two cannot drift apart. A response made without arguments ends up in the same state as now: version zero, the same length assignment and the same type. The setter stays, so code that creates the response first and fills in the version afterwards keeps working, and HasVersion follows the current value because nothing is cached.

Take a response created without arguments. Today DownloadedUpdaterVersion gives 0, and a caller comparing it with an installed version of -1, perhaps used as its own "unknown" marker, would conclude that 0 is newer. With the new members HasVersion is false and IsNewerThan(-1) is false as well, because the check for a version comes before the comparison. Now take one carrying 1000. Today the caller gets 1000 and does the rest by hand. Afterwards HasVersion is true, IsNewerThan(900) is true, and IsNewerThan(1000) is false, since being up to date is not a reason to update.

Negative numbers need a decision. I treat only zero as absent, so a negative version counts as present and is ordered as a signed Int64. I do not know of a reason for such values to occur, but rejecting them would be a new rule about numbers that the setter accepts without complaint. The comparison also assumes that a later release has a larger number. That is probably how the versions are encoded, and it should be checked against the place where the server produces them. The same goes for the assumption that the server leaves the version at zero when it has nothing to offer.

ToStream keeps its behaviour. The version is written unconditionally, and I only add a comment there, because with a named "no version" case somebody could be tempted to skip the field when HasVersion is false. That would make the receiver take data bytes for a version. The comments on the class and on DownloadedUpdaterVersion also need to say what zero means, so that a reader who only looks at the property learns it.

A test should pin down the default response, with HasVersion false and IsNewerThan false for a negative, a zero and a positive installed version. It should also cover a version passed to the constructor against a smaller, an equal and a larger installed one, and a version set and then reset to zero through the property. It is also worth writing one response built with the new constructor and one built through the setter, with the same data, and checking that the bytes are identical.

@@ -5,6 +5,7 @@
 {
     ///<summary>
     /// A response sent by the Server in reply to a packet requesting an updater update.
+    /// A version of zero means that the response offers no update, see <see cref="HasVersion"/>.
     ///</summary>
     public sealed class UpdaterUpdateResp : AbstractStreamResponse
     {
@@ -13,13 +14,40 @@
         /// </summary>
         private Int64 updVer;
 
+        /// <summary>
+        /// The value of the version field when the response offers no update.
+        /// </summary>
+        private const Int64 NoVersion = 0;
+
         ///<summary>
-        /// If an update is available, returns a new version's number
+        /// If an update is available, returns a new version's number, otherwise zero
         ///</summary>
         public Int64 DownloadedUpdaterVersion
         {
             get { return updVer; }
             set { updVer = value; }
+        }
+
+        ///<summary>
+        /// Returns true if the response carries the version of an available update
+        ///</summary>
+        public bool HasVersion
+        {
+            get { return updVer != NoVersion; }
+        }
+
+        ///<summary>
+        /// Checks whether the response offers a later version than the installed one
+        ///</summary>
+        ///<param name="installedVersion">The version number of the installed updater</param>
+        ///<returns>
+        /// True if a version is offered and it is greater than the installed one.
+        /// Always false if the response offers no update.
+        ///</returns>
+        public bool IsNewerThan(Int64 installedVersion)
+        {
+            // The first check matters for negative arguments, which zero would otherwise exceed.
+            return HasVersion && updVer > installedVersion;
         }
 
         ///<summary>
@@ -40,10 +68,20 @@
         }
 
         ///<summary>
-        /// Default constructor
+        /// Default constructor. The response offers no update until a version is set.
         ///</summary>
         public UpdaterUpdateResp()
+            : this(NoVersion)
         {
+        }
+
+        ///<summary>
+        /// Creates a response that offers the given updater version
+        ///</summary>
+        ///<param name="version">The version number of the offered updater</param>
+        public UpdaterUpdateResp(Int64 version)
+        {
+            updVer = version;
             // 1 is the compression-mode byte. The getter adds 8 on top of it.
             Length = 1;
             Type = (short)Enums.Commands.UPD;
@@ -68,6 +106,7 @@
             writer.Write(Type);
             writer.Write(Length);
             writer.Write(compressionMode);
+            // Written even when no update is offered: the receiver always expects the field.
             writer.Write(updVer);
             writeDataStream(writer);
             writer.Flush();
